The column sweep in the vertical bomb repeats the same on-board check and burst call twice per step, once for the row above and once for the row below. Simplify it to one shared path so the two directions cannot drift apart, with the timing and burst order kept exactly as they are.

Each step of the sweep in PlayBurstSpecialChip computes adjacentCellYTop and adjacentCellYBottom. It then runs two nearly identical if blocks. Each checks that the row is at least 0 and below Board.height, then calls IngameManager.boardHandler.BurstCell with false and true for the middle flags. The blocks differ only in the row and the Side passed. Half of each check can never matter: with i starting at 1, the top row can never be negative, and the bottom row can never reach Board.height. Anyone changing the burst arguments or the bounds rule has to make the same change in both blocks.

I want one small private method that takes the column, a row and a side. It returns early when the row lies off the board and otherwise makes the same BurstCell call. The loop body then becomes two calls, top first and bottom second, followed by the unchanged 0.04 second wait. I keep the full two-sided bounds check in the helper rather than trimming it to the half each direction needs. That keeps the helper correct for any row and does not tie it to the loop's direction. I considered stopping the loop once both rows leave the board, since the header comment points out the idle waits. That would change how long the cell stays flagged as bursting, though, so it is a behaviour change and does not belong in a simplification.

Behaviour has to stay identical. Take a board of height 9 with y = 2 and i = 3. Today, row 5 passes the top check and bursts with Side.Top, and row -1 fails the bottom check. With the helper, row 5 bursts with Side.Top and row -1 returns early. At i = 8, rows 10 and -6 are both skipped in either version, and the wait still happens. The order within a step stays top then bottom, and the centre burst before the loop is untouched.

The header comment is still accurate, because the number of waits and the rows hit are unchanged. A test should check, for a few bomb positions, the exact sequence of BurstCell rows and sides, and that there are always height minus one waits.

@@ -57,18 +57,8 @@
                 // always takes height minus one waits.
                 for (int i = 1; i < Board.height; i++)
                 {
-                    int adjacentCellYTop = cellY + i;
-                    int adjacentCellYBottom = cellY - i;
-
-                    if (adjacentCellYTop >= 0 && adjacentCellYTop < Board.height)
-                    {
-                        IngameManager.boardHandler.BurstCell(cellX, adjacentCellYTop, false, Side.Top, true);
-                    }
-
-                    if (adjacentCellYBottom >= 0 && adjacentCellYBottom < Board.height)
-                    {
-                        IngameManager.boardHandler.BurstCell(cellX, adjacentCellYBottom, false, Side.Bottom, true);
-                    }
+                    BurstRowIfOnBoard(cellX, cellY + i, Side.Top);
+                    BurstRowIfOnBoard(cellX, cellY - i, Side.Bottom);
 
                     yield return YieldInstructionCache.WaitForSeconds(0.04f);
                 }
@@ -78,5 +68,15 @@
 
             curCell.SetStatusOfBursting(false);
         }
+
+        void BurstRowIfOnBoard(int x, int y, Side side)
+        {
+            if (y < 0 || y >= Board.height)
+            {
+                return;
+            }
+
+            IngameManager.boardHandler.BurstCell(x, y, false, side, true);
+        }
     }
 }
